Every jog click on the calibration control moves a lift by exactly one configured step. This applies to both the two axis 0 jog buttons and the lift up and lift down buttons. Covering a longer distance means clicking again and again, or changing the step setting and changing it back. Holding Shift while clicking any of these four should travel five configured steps in the same direction, in one move. The stored positions must shift by exactly the distance that was commanded. A click without Shift must still move one step, and the button Uids must keep working unchanged.

Four controls jog a lift here, and each is fixed at one step. In Button_Click, Uid 2 passes mRNAParamEntity.LiftAxisPositiveStep[0] to MoveRelative and Uid 3 passes its negative. OnLiftUpClick and OnLiftDownClick hand -1 and 1 to UpAndDownMechanism, which multiplies that same setting by the number it receives. No input reaches any of these paths that could ask for more distance, so the only ways to go further are more clicks or a different setting.

Changing the setting to get a coarse move is a poor workaround. The value belongs to the parameter entity and every lift uses element 0 of it, so raising it for one long approach also makes every later fine adjustment coarse until somebody sets it back. What I want is a choice that belongs to the click and ends with it. A held modifier key does that, and it leaves no mode behind for an operator to forget.

The code suggests another route: the lift buttons already split their Uid on a comma, so a further field could carry a step count. That only helps if extra buttons are added to the markup, and Button_Click parses its whole Uid as an Int16, so it has no room for a second field. Reading Shift in the handlers covers all four buttons with no new Uid format and no markup work. I choose Shift because the handlers look at no modifier today, and I test for the Shift bit alone, so another modifier held with it makes no difference.

The multiplier is five. It is large enough to cut the clicking noticeably and still small enough that one mistaken coarse jog is a bounded multiple of a distance the operator has already chosen. I keep it as a named constant beside the helper that reads the key, because one number should govern all four buttons. Making it a saved parameter would change what is stored for the device, and this feature does not justify that.

When the key is read matters more than how. Both axis 0 jogs await the move and then the stop before they update the tracked base. If I looked at the keyboard again after the awaits, an operator who had released Shift during the travel would get a five-step move recorded as one step. So the count is taken once, at the top of Button_Click, before anything is awaited. The distance is then computed once per jog and used for both the command and the bookkeeping.

That has a small side effect I am happy with. Today the axis 0 jogs read LiftAxisPositiveStep[0] once for the move and again after the stop. If the setting changed in between, the recorded shift would differ from the commanded one. With a single local value the two always agree. UpAndDownMechanism already works this way through its steps variable, so the axis 0 jogs simply come into line with it.

For the lift buttons the thread is the constraint. UpAndDownMechanism runs its sequence inside Task.Run, and WPF keyboard state is tied to the UI thread, so the lookup cannot live in that lambda. OnLiftUpClick and OnLiftDownClick therefore read the count themselves and pass it in with the direction as its sign. The step parameter is already an int and already multiplies the setting, so neither the signature nor the arithmetic inside has to change. Only the description of that parameter as a pure direction stops being accurate, and I reword it.

Take axis 0 with a tracked base of 1000 and a step of 50. Under the present code Uid 2 moves by 50 and leaves the base at 1050, whether or not Shift is down. Afterwards a plain click still gives 50 and 1050, while a Shift click moves by 250, leaves the base at 1250 and pushes 1250 as the actual position. Uid 3 from the same start goes to 950 on a plain click and to 750 with Shift.

For a lift with the same step of 50, the up button currently yields steps of -50, because UpAndDownMechanism receives -1. With Shift it receives -5 and yields -250, and the down button yields 250. Both stored positions for that lift take the same shift, since both lines add the one steps value. The single call to SetActualPos then pushes the updated current base, as it does for a plain click.

I am leaving one asymmetry alone. The positive axis 0 jog pushes the new base through SetActualPos and the negative one does not. That may be deliberate or an oversight, but it has nothing to do with distance, and altering it would change what the controller is told on an ordinary click. The jog speed also stays as configured, so a coarse jog takes longer rather than running faster.

The longer travel deserves a check on the machine side. WaitForNodeToStop probably waits for the node whatever the distance, but if it has a time limit, that limit has to allow for five steps at ZJogSpeed. Likewise, any travel limits are probably enforced in the controller. Nothing in these handlers limits a jog today, and repeated single clicks can already reach the same place, so I add no limit of my own here.

A test should pin the distance passed to MoveRelative and the resulting stored position for each of the four buttons, with and without Shift. It should also release Shift while the stop is pending on an axis 0 jog and confirm that the base still shifts by five steps. Driving the keyboard state probably needs a UI-level test, whereas UpAndDownMechanism can be checked with plain counts such as 1, -1 and -5. The control's parameterless constructor is untouched, so creating it works as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DriverTest.Common;
 using System.Windows.Threading;
 using System.Timers;
@@ -28,31 +29,37 @@
     {
         /// <summary>
         /// Dispatches on the button Uid parsed as Int16, so a non-numeric Uid throws; Uid 4 and any
-        /// other value do nothing.
+        /// other value do nothing. Holding Shift makes the jogs of Uid 2 and 3 cover
+        /// CoarseJogStepCount steps instead of one.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = (Button)sender;
+            // Read once before any await, so releasing Shift during the move cannot make the
+            // recorded distance differ from the travelled one.
+            int stepCount = GetJogStepCount();
             switch (Convert.ToInt16(btn.Uid.ToString()))
             {
                 case 1:
                     await macLib.SetEncoderPositive(0 , true);
                     break;
                 case 2:
-                    // Jogs axis 0 one positive step, waits for the stop, then adds the step to the
-                    // tracked base and pushes it as the actual position, e.g. base 1000 and step
-                    // 50 give 1050.
-                    await macLib.MoveRelative(0, mRNAParamEntity.ZJogSpeed, mRNAParamEntity.LiftAxisPositiveStep[0]);
+                    // Jogs axis 0 in the positive direction, waits for the stop, then adds the
+                    // distance to the tracked base and pushes it as the actual position, e.g. base
+                    // 1000 and step 50 give 1050, or 1250 for a coarse jog of five steps.
+                    var forwardDistance = mRNAParamEntity.LiftAxisPositiveStep[0] * stepCount;
+                    await macLib.MoveRelative(0, mRNAParamEntity.ZJogSpeed, forwardDistance);
                     await macLib.WaitForNodeToStop(0);
-                    mRNAParamEntity.liftAxisCurrentBasePosition[0] += mRNAParamEntity.LiftAxisPositiveStep[0];
+                    mRNAParamEntity.liftAxisCurrentBasePosition[0] += forwardDistance;
                     macLib.SetActualPos(0, (int)mRNAParamEntity.liftAxisCurrentBasePosition[0]);
                     break; 
                 case 3:
-                    // Jogs axis 0 one step in the negative direction and subtracts the step from
+                    // Jogs axis 0 in the negative direction and subtracts the same distance from
                     // the tracked current base.
-                    await macLib.MoveRelative(0, mRNAParamEntity.ZJogSpeed, -mRNAParamEntity.LiftAxisPositiveStep[0]);
+                    var backwardDistance = mRNAParamEntity.LiftAxisPositiveStep[0] * stepCount;
+                    await macLib.MoveRelative(0, mRNAParamEntity.ZJogSpeed, -backwardDistance);
                     await macLib.WaitForNodeToStop(0);
-                    mRNAParamEntity.liftAxisCurrentBasePosition[0] -= mRNAParamEntity.LiftAxisPositiveStep[0];
+                    mRNAParamEntity.liftAxisCurrentBasePosition[0] -= backwardDistance;
                     break;
                 case 4:
                     break;
@@ -196,13 +203,15 @@
             var btnUid = ((Button)sender).Uid;
             var resultArray = btnUid.Split(',');
             // The Uid holds "lift,flag"; the second field must parse as an integer but only the
-            // lift id drives the move, with -1 as the up direction; the task is started without
-            // awaiting, so the handler returns before the move ends.
+            // lift id is taken from it for the move. Up is the negative direction, and holding
+            // Shift makes the jog coarse; the task is started without awaiting, so the handler
+            // returns before the move ends.
             int liftAxisId = int.Parse(resultArray[0]);
             int rotaryAxisId = liftAxisId + 1;
             int isUp = int.Parse(resultArray[1]);
-
-            UpAndDownMechanism(liftAxisId, -1);
+            int stepCount = GetJogStepCount();
+
+            UpAndDownMechanism(liftAxisId, -stepCount);
         }
         private void OnLiftDownClick(object sender, RoutedEventArgs e)
         {
@@ -212,7 +221,9 @@
             int rotaryAxisId = liftAxisId + 1;
             int isUp = int.Parse(resultArray[1]);
 
-            UpAndDownMechanism(liftAxisId, 1);
+            // Down is the positive direction; holding Shift makes the jog coarse.
+            int stepCount = GetJogStepCount();
+            UpAndDownMechanism(liftAxisId, stepCount);
         }
 
         /// <summary>
@@ -228,6 +239,26 @@
             macLib.EnableNode(liftAxisId, false);
         }
 
+        /// <summary>
+        /// Number of configured steps that one jog click covers while Shift is held.
+        /// </summary>
+        private const int CoarseJogStepCount = 5;
+
+        /// <summary>
+        /// Returns how many configured steps the current jog click covers: CoarseJogStepCount
+        /// while Shift is held, otherwise 1. It reads the keyboard state, so call it on the UI
+        /// thread and before the handler awaits anything.
+        /// </summary>
+        private static int GetJogStepCount()
+        {
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isCoarse ? CoarseJogStepCount : 1;
+        }
+
+        /// <summary>
+        /// Jogs a lift axis by a signed number of configured steps and shifts its stored positions
+        /// by the same distance; a negative step moves up, a positive one down.
+        /// </summary>
         async Task UpAndDownMechanism(int liftAxisId, int step)
         {
             int rotaryAxisId = liftAxisId + 1;
@@ -235,8 +266,8 @@
             Task<bool> runTask = Task.Run(async () =>
             {
                 macLib.SetOperatingState(2);
-                // Uses axis 0's step size for every lift axis, scaled by direction, e.g. step 50
-                // with direction -1 gives -50.
+                // Uses axis 0's step size for every lift axis, scaled by the signed step count,
+                // e.g. step size 50 gives -50 for a count of -1 and -250 for a count of -5.
                 var steps = mRNAParamEntity.LiftAxisPositiveStep[0] * step;
                 await macLib.MoveRelative(liftAxisId, mRNAParamEntity.ZJogSpeed, steps);
                 await macLib.WaitForNodeToStop(liftAxisId);
